Wind speeds are displayed as if they were signed quantities. When the fallback format applies, an ordinary reading gets a leading plus, such as +012.3, and a negative one comes out with two signs, as -+012.3. A wind speed is a magnitude, so neither sign tells the reader anything, and the doubled one looks broken. Wind speeds should appear without a sign in the fallback format, with the same zero padding and single decimal as today. A negative stored value should be shown by its size, also when a custom format is used. Custom formats themselves must stay as the user wrote them.

The fallback format that DefaultFormat returns is "+000.0". In a .NET custom numeric format the plus is not a sign placeholder. It is a literal character, copied into the output wherever it stands. The format also has only one section, so the same pattern serves positive, zero and negative values. For a negative value the runtime formats the absolute value with that pattern and puts the culture's negative sign in front of the result.

That gives two visible faults. With an invariant culture, a converted value of 12.3 becomes "+012.3", which suggests that wind speed is a difference or a signed offset. A converted value of -12.3 becomes "-+012.3", which is simply malformed. The second case is rarer, but nothing in ConvertValueToSpecifiedUnit prevents it: the method returns whatever DataConverter produces, sign included.

The underlying cause is that this converter treats wind speed like a signed quantity. A signed pattern makes sense for something like a temperature, where the sign carries meaning. For wind the speed is a magnitude, and where the wind comes from is a matter of direction. The fix should therefore state that rule once and apply it both to the pattern and to the number that is handed over for formatting.

For the pattern I drop the plus and keep everything else, so the fallback becomes "000.0". I considered "0.0", which reads more naturally, but the three-digit padding may well be there to keep columns aligned, and nothing about it is wrong. Changing it would alter the output for a reason unrelated to the sign. The text does become one character shorter, which follows directly from removing the plus.

Another option is a two-section pattern such as "+000.0;-000.0". It would cure the doubled sign, but it keeps the meaningless plus. It is also riskier: GetUnitString describes its result as usable in a string, so the base class probably combines format and unit text in some way. If it were to append the unit to the pattern itself, a semicolon would attach the unit to the negative section only. A single-section pattern avoids that question entirely.

Changing the pattern alone is not enough. With "000.0", -12.3 would print as "-012.3", which is well formed but still a negative wind speed. A user's custom format such as "0.0" has the same problem today and never touches the fallback. So ConvertValueToSpecifiedUnit also has to return the magnitude. I do that in a small private helper, GetMagnitude, which gives the rule a name and a place for its explanation.

I take the absolute value after the unit conversion rather than before. At that point the value is a plain double, so Math.Abs is all I need, and I make no assumptions about which operators or constructors Speed offers. It does require the System namespace, which I import alongside the others inside the namespace block. Clamping negatives to zero would be the alternative, but it would turn a reading of -12.3 into a calm, which misleads more than showing 12.3 does.

The edge cases behave sensibly. Zero prints as "000.0" instead of "+000.0". Negative zero and tiny negatives such as -0.04 become non-negative before formatting, so they also print as "000.0" and cannot pick up a stray minus from the runtime's handling of negative zero. Math.Abs passes NaN through unchanged, so a missing or invalid reading that is represented that way is not disguised as a real number. Positive values come back exactly as they were converted.

Custom formats deserve a precise statement, because their text is deliberately left alone. Someone who passes "+0.0" to the constructor still gets the plus, since it is a literal they asked for. What changes for them is only the negative case: -12.3 with that format gives "-+12.3" now and gives "+12.3" afterwards. With "0.0" the same value goes from "-12.3" to "12.3". I put this in the parameter documentation of the constructor, so that a sign in a custom format is understood as plain text.

One assumption has to be checked. The class summary says the converter also works in the opposite direction, and I expect that ConvertValueToSpecifiedUnit serves only the outward one, since it takes a Speed and returns a number in the user's unit. If the base class also reads text back by means of the fallback pattern, text stored with the leading plus should be tried once against the new pattern. Ordinary .NET number parsing accepts a leading sign, so trouble there is unlikely.

A test should pin down the fallback with a fixed culture and a fixed unit: 12.3 gives "012.3", zero gives "000.0", and -12.3 gives "012.3", leaving aside any unit text. A second group should use a custom format, checking that "0.0" shows a negative input without a minus and that "+0.0" keeps its literal plus. A last case should confirm that NaN still arrives at the formatter as NaN. Together these cover both halves of the fix, since restoring either the old pattern or the raw converted value would break at least one of them.

@@ -1,5 +1,6 @@
 namespace BradeZo.Globalization.CustomTypeConverters
 {
+    using System;
     using AtomicTypes.Data;
     using AtomicTypes.Services;
     using AtomicTypes.Unit;
@@ -10,10 +11,28 @@
     /// <summary>
     /// Defines the converter to convert an <see cref="Speed"/> value in a given format and vice versa.
     /// </summary>
+    /// <remarks>
+    /// A wind speed is a magnitude: where the wind comes from is expressed by its direction and
+    /// never by the sign of its speed. The fallback format therefore shows no sign, and a negative
+    /// value is formatted by its size.
+    /// </remarks>
     [TypeConverterKind(CustomTypeConverterKind.WindSpeed)]
     internal sealed class WindSpeedCustomFormatTypeConverter
         : BaseAtomicDataCustomFormatTypeConverter<Speed, SpeedUnit>
     {
+        #region Constants
+
+        /// <summary>
+        /// The fallback format for wind speeds.
+        /// </summary>
+        /// <remarks>
+        /// A plus in a custom numeric format is a literal character and not a sign placeholder. It
+        /// would be printed for every value, and next to the minus of a negative one.
+        /// </remarks>
+        private const string UnsignedFormat = "000.0";
+
+        #endregion Constants
+
         #region Constructors
 
         /// <summary>
@@ -25,7 +44,10 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="WindSpeedCustomFormatTypeConverter"/> class.
         /// </summary>
-        /// <param name="customFormat">Name of the custom format.</param>
+        /// <param name="customFormat">
+        /// Name of the custom format. The value it is applied to is never negative, so a sign
+        /// written in the format is plain text.
+        /// </param>
         public WindSpeedCustomFormatTypeConverter(string customFormat)
             : base(customFormat)
         { }
@@ -42,9 +64,9 @@
         {
             get
             {
-                // Fallback format for wind speeds, used by the base class when the custom format
-                // is not usable.
-                return "+000.0";
+                // Used by the base class when the custom format is not usable. It shows no sign,
+                // because a wind speed is a magnitude.
+                return UnsignedFormat;
             }
         }
 
@@ -85,12 +107,29 @@
         /// <param name="atomicData">The atomic data.</param>
         /// <param name="userUnit">The user unit.</param>
         /// <returns>
-        /// The value expressed in specified unit.
+        /// The magnitude of the value expressed in specified unit.
         /// </returns>
         protected override double ConvertValueToSpecifiedUnit(Speed atomicData, SpeedUnit userUnit)
         {
             // Converts the stored value to the user's wind speed unit before formatting.
-            return DataConverter.ConvertToSpecifiedUnit(atomicData, userUnit);
+            double convertedValue = DataConverter.ConvertToSpecifiedUnit(atomicData, userUnit);
+
+            // The sign is dropped here and not in the format, so that custom formats benefit too.
+            return GetMagnitude(convertedValue);
+        }
+
+        /// <summary>
+        /// Gets the magnitude of a converted wind speed.
+        /// </summary>
+        /// <param name="convertedValue">The wind speed, already expressed in the user unit.</param>
+        /// <returns>
+        /// The wind speed without its sign.
+        /// </returns>
+        private static double GetMagnitude(double convertedValue)
+        {
+            // Negative zero becomes zero as well, and NaN is passed through so that an invalid
+            // value stays recognizable.
+            return Math.Abs(convertedValue);
         }
 
         #endregion Methods
